The followers and follows lookups in FollowsQuery always hand back every user the server lists. Each entry already says whether the account is a demo account and whether it is a mentor, yet a screen that wants only real people, or only mentors, has to sift each emitted list itself, including the cached one that may arrive first. Let callers of FollowsQuery ask either lookup to leave out demo accounts, to keep only mentors, or both at once. The existing lookups must keep returning the full lists, and a narrowed request must never affect what an unfiltered one gets later.

GetFollowers and GetFollowing do the same thing today with different addresses. Each builds a url, passes it to GetAndFetchLatest as the cache key, and returns the resulting observable untouched. Whatever GetRemoteUsers deserializes is what the subscriber sees, so there is no way to say which entries are wanted. A caller that wants to drop demo accounts has to do it on every emission, because the observable may produce a cached list first and a refreshed one afterwards. Forgetting that on either emission would make entries flash in or out of a screen.

What I want is a small choice the caller passes along with the user id. Two yes-or-no conditions are useful here, IsDemo and IsMentor, and they are independent: somebody may want mentors without the demo ones. A flags enum, UserFilter, with None, ExcludeDemo and MentorsOnly fits that better than a plain enum, which would need a separate member for the combination, and it reads better at the call site than two bare booleans. An entry has to satisfy every condition that is set.

The important decision is where the narrowing happens. The tempting spot is inside the fetch delegate, right after GetRemoteUsers, but the delegate's result is what gets stored under the url. A mentors-only request would then leave a shortened list in the cache, and the next plain GetFollowers for the same user would emit that shortened list as its cached value until the refresh came in. So the filter has to sit after GetAndFetchLatest, on the observable it returns. The cache keeps the full list, and every kind of request shares the same entry.

Giving each filter its own cache key would also avoid that problem, but it would store several copies of nearly the same data, each going stale on its own. Asking the server to filter would mean a different request, and I have no grounds to assume the endpoint supports it. Projecting the emitted list needs neither, and the requests sent stay exactly as they are.

Take a followers response with three entries: A with IsDemo and IsMentor both true, B with both false, and C with only IsMentor true. Under the present lines GetFollowers emits A, B and C, whatever the screen needs. Under the new lines the one-argument call still emits all three. With ExcludeDemo the result is B and C, with MentorsOnly it is A and C, and with both flags combined it is C alone. If a cached list is emitted ahead of the refreshed one, both go through the same projection, so the subscriber never sees an unfiltered list in between.

IFollowsQuery declares the two one-argument methods, so those signatures have to stay. An optional parameter on them would not satisfy the interface, since C# matches an implementation on its full parameter list. I therefore add an overload beside each and let the existing method call it with UserFilter.None. For None, GetUsers returns the observable from GetAndFetchLatest directly, with no projection, so present callers receive the same list instances as before. The consequence is that the filtered lookups are reachable only through FollowsQuery itself; exposing them on the interface is a separate step that would touch any other implementers.

A few edge cases matter. DeserializeObject returns null for an empty body, and such a null should come out of a filtered request as null too rather than turn into an exception inside the projection, hence the null-conditional call in ApplyFilter. An entry whose flags are absent from the JSON has them as false, so it survives ExcludeDemo and is dropped by MentorsOnly, which seems the sensible reading. When nothing matches, the caller gets an empty list, not null. Where keeps the incoming order, and ToList builds a new list, so a list the cache might still hold is never altered. A failure status still throws from EnsureSuccessStatusCode within the fetch, and the projection merely passes the resulting error on.

Two imports are needed. System.Linq serves the work on the lists, and System.Reactive.Linq supplies Select for the observable. Akavache is built on System.Reactive, so the assembly most likely already comes along with the package reference; whether the project restricts transitive references still has to be checked when it builds.

Tests should run against an in-memory cache and a stubbed HTTP handler that returns the three entries above. They should pin down the result for each flag and for the combination, on both lookups. The most valuable case makes a mentors-only request first and then a plain one for the same user, and checks that the plain request's first emission already holds all three entries. A null response through a filtered request deserves its own case.

@@ -2,7 +2,8 @@
  * Lists the users who follow a given user and the users that user follows, through the Akavache
  * object cache keyed by URL. Both lists come from one helper that throws on a non-success status
  * and deserializes into the nested User shape, and GetAndFetchLatest may emit a cached list before
- * the refreshed one.
+ * the refreshed one. A UserFilter can narrow each emitted list; the cache always keeps the full
+ * list.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -11,7 +12,9 @@
 using Obberio.UI.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Obberio.UI.Core.Queries
@@ -52,6 +55,21 @@
         }
 
 
+        /// <summary>
+        /// Narrows a followers or follows list by the flags on its entries. Values can be combined;
+        /// an entry must then satisfy every one that is set.
+        /// </summary>
+        [Flags]
+        public enum UserFilter
+        {
+            None = 0,
+
+            ExcludeDemo = 1,
+
+            MentorsOnly = 2
+        }
+
+
         public FollowsQuery(IObjectBlobCache cache, IObberioHttpClientFactory httpClientFactory)
         {
             _cache = cache;
@@ -60,16 +78,32 @@
 
         public IObservable<List<User>> GetFollowers(string userId)
         {
+            return GetFollowers(userId, UserFilter.None);
+        }
+
+        /// <summary>
+        /// Emits the followers of the user that satisfy the filter.
+        /// </summary>
+        public IObservable<List<User>> GetFollowers(string userId, UserFilter filter)
+        {
             var url = $"api/users/{userId}/profile/followers";
 
-            return _cache.GetAndFetchLatest(url, async () => await GetRemoteUsers(url));
+            return GetUsers(url, filter);
         }
 
         public IObservable<List<User>> GetFollowing(string userId)
         {
+            return GetFollowing(userId, UserFilter.None);
+        }
+
+        /// <summary>
+        /// Emits the users followed by the user that satisfy the filter.
+        /// </summary>
+        public IObservable<List<User>> GetFollowing(string userId, UserFilter filter)
+        {
             var url = $"api/users/{userId}/profile/follows";
 
-            return _cache.GetAndFetchLatest(url, async () => await GetRemoteUsers(url));
+            return GetUsers(url, filter);
         }
 
         private async Task<List<User>> GetRemoteUsers(string url)
@@ -80,5 +114,23 @@
 
             return JsonConvert.DeserializeObject<List<User>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), Serializer.Settings);
         }
+
+        /// <summary>
+        /// Filters after the cache, so that the entry stored under the url is always the full list.
+        /// </summary>
+        private IObservable<List<User>> GetUsers(string url, UserFilter filter)
+        {
+            var users = _cache.GetAndFetchLatest(url, async () => await GetRemoteUsers(url));
+
+            return filter == UserFilter.None ? users : users.Select(list => ApplyFilter(list, filter));
+        }
+
+        private static List<User> ApplyFilter(List<User> users, UserFilter filter)
+        {
+            return users?
+                .Where(user => !filter.HasFlag(UserFilter.ExcludeDemo) || !user.IsDemo)
+                .Where(user => !filter.HasFlag(UserFilter.MentorsOnly) || user.IsMentor)
+                .ToList();
+        }
     }
 }
